The location tests cover the main paths but leave several nearby cases unchecked, so a regression there would go unnoticed.

The lookups are tested with a full location and with no lists at all. Nothing covers empty lists, a location that has only one of its two lists, or a match in the first position. The dirty check is never run against an empty address list or a change in the first address. Ordering is tested for distinct descriptions only. Equal descriptions, and comparisons made from both sides, are not covered. These cases should be pinned down too.

The file tests four parts of `Location`. The lookups `GetAddress` and `GetPhone` return the first entry of a given type, or null. `RefreshDerivedProperties` sets `IsDirty`. `LocationTypeDescription` gives the type text. Equality and sorting go by `Description`. The header comment describes exactly these behaviours. Each existing test picks one representative input and stops there, so several cases that the header's own wording promises are never exercised.

For the lookups, the first test uses `Office()`, where the rental-location match sits at index 1 and the business phone at index 0. A type with no entry is checked to give null. The second test checks that a bare `new Location()` gives null from both lookups. The code under test probably guards each list separately against null. However, no test covers a list that exists but is empty, or a location with one list set and the other unset. A lookup written as "take element zero of the filtered list" would already fail the first current test, where a type with no entry leaves the filtered list empty. A lookup that checks only one of the two lists for null would pass the all-null case and then throw on the half-set case.

I add two small facts next to the existing null test. One gives the location empty address and phone lists and expects null from both lookups. The other builds a location with only an `AddressList`, holding one `addrHome` entry for "Ripon". The address lookup should return Ripon while `GetPhone(phnTypeHome)` returns null. A mirror location then has only a `PhoneList` with one home phone, "01765". `GetPhone` should return it and `GetAddress(addrHome)` should give null. With the all-null test, this pins down that the lists are treated independently.

The first lookup test also gains one assertion: `GetAddress(addrOffice)` on `Office()` gives "Leeds". Leeds is at index 0, so this is the match-at-the-start case. York at index 1 is already covered, and the York check shows that a later duplicate does not win. An off-by-one that skips the first entry would be caught only by the Leeds assertion.

For the dirty check, the existing test sets `PhoneList[0].TranType = "U"` and expects the location to stay clean. It then sets `AddressList[2].TranType = "U"` and expects dirty. Last, it shows that a location's own `TranType` of "I" is enough even without lists. Only one of the two phones is touched, so a check that looked at phones but skipped the first one would be missed. I sharpen this by also setting `PhoneList[1].TranType = "I"`, so every phone carries a change. The location must still come out clean. The comment moves to the plural to match. Nothing is loosened: the later address and own-TranType checks stay as they are.

A new fact then covers the two dirty-check cases left open. First, a location whose `AddressList` is an empty list and whose own `TranType` is unset must end with `IsDirty` false. The address scan has nothing to find, and an empty list must not be mistaken for a changed one. Second, a location with two addresses where only the first has `TranType = "I"`, and with no phone list, must end dirty. The existing case finds a change at index 2, after two clean entries. This one finds it at index 0, so a loop that starts at the wrong index or only checks the tail would be caught.

I chose "I" for the leading address because the existing tests already treat both "I" and "U" as change markers, and I do not want to assume any other value counts. For the same reason I never reset a `TranType` to some "clean" literal. The tests only show that an unset `TranType` reads as clean, so every clean object here simply leaves the property unset.

For ordering, the existing test sorts York, Hull and Leeds and expects ids 2, 3, 1. It checks that a fresh Hull with id 9 equals the sorted Hull, and that `Equals(null)` is false and `CompareTo(null)` is 1. It never compares two non-null locations directly, and it never shows that different descriptions give inequality. `Sort` relying on `CompareTo` gives only indirect coverage, because a comparer that returns the right sign in one direction but not the other can still sort a three-element list correctly.

I extend the test in place. Sorted Hull must not equal sorted Leeds. Hull against York must compare below zero, and York against Hull above zero. With the sorted list this is `locations[0].CompareTo(locations[2]) < 0` and `locations[2].CompareTo(locations[0]) > 0`. Under the present lines these values are never asserted. With the new lines a comparer that, for example, always returned -1 for unequal strings fails at once. I test only the sign, because a comparison by string can return any magnitude.

The equal-description case gets its own fact. Two locations share the description "Leeds" but have ids 1 and 2 and different types, office and region. `Equals` must hold from both sides, and `CompareTo` must return exactly 0 from both sides. Exact zero is safe because equal strings compare as zero under any string comparison. The header says locations compare by `Description` alone, and the differing `LocationType` gives that claim one more field to ignore besides the id.

The same fact sorts a list of the two Leeds locations with a Hull between them. `List<T>.Sort` is not stable, so the relative order of the two Leeds entries is not fixed. Asserting ids there would make the test flaky, so I assert only the sequence of descriptions: Hull, Leeds, Leeds. That still shows both duplicates survive and land after Hull, which is what the header's "sort by Description" means for ties.

I leave the `LocationTypeDescription` theory alone. It already lists every named type plus the unnamed cast value 2, and I know of no other value whose text I could state without guessing. I also avoid null descriptions and case differences, because the tests say nothing about how those compare, and any expectation would be invented. The header comment gains one sentence saying that empty lists behave like missing ones and that equal descriptions compare as equal from both sides. That keeps the summary true for the new cases.

All the new code uses only members the file already touches: `Description`, `LocationId`, `LocationType`, `AddressList`, `PhoneList`, `TranType`, `City`, `PhoneNumber`, the two lookups, `RefreshDerivedProperties`, `IsDirty`, `Equals` and `CompareTo`. It also uses `System.Linq`'s `Select` and xUnit asserts, which are already imported. No production code changes, and no existing assertion is dropped or weakened.

@@ -2,7 +2,8 @@
  * Tests a location's lookups, dirty tracking, type texts and ordering. GetAddress and GetPhone
  * search the location's lists by type and return the first match or null. RefreshDerivedProperties
  * sets IsDirty from the location and its addresses. Locations compare and sort by Description
- * alone.
+ * alone. Empty lists behave like missing ones, and locations with the same Description compare
+ * as equal from both sides.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +43,8 @@
             // phone 0113.
             Assert.Equal("York", location.GetAddress(Address.enumAddressType.addrRentalLoc).City);
             Assert.Equal("0113", location.GetPhone(Phone.enumPhoneType.phnTypeBusiness).PhoneNumber);
+            // The office address is the very first entry, so a match at the start is found too.
+            Assert.Equal("Leeds", location.GetAddress(Address.enumAddressType.addrOffice).City);
             // A type with no entry gives null, not an exception.
             Assert.Null(location.GetAddress(Address.enumAddressType.addrHome));
             Assert.Null(location.GetPhone(Phone.enumPhoneType.phnTypeHome));
@@ -58,11 +61,53 @@
         }
 
         [Fact]
+        public void GetAddressAndGetPhoneGiveNullForEmptyLists()
+        {
+            // Empty lists behave like unset ones: nothing matches, so both lookups give null.
+            var location = new Location
+            {
+                AddressList = new List<Address>(),
+                PhoneList = new List<Phone>()
+            };
+
+            Assert.Null(location.GetAddress(Address.enumAddressType.addrOffice));
+            Assert.Null(location.GetPhone(Phone.enumPhoneType.phnTypeBusiness));
+        }
+
+        [Fact]
+        public void GetAddressAndGetPhoneEachUseOnlyTheirOwnList()
+        {
+            // Only the addresses are set: the address lookup finds its entry while the phone
+            // lookup still gives null, and the other way round.
+            var addressesOnly = new Location
+            {
+                AddressList = new List<Address>
+                {
+                    new Address { AddressType = Address.enumAddressType.addrHome, City = "Ripon" }
+                }
+            };
+            Assert.Equal("Ripon", addressesOnly.GetAddress(Address.enumAddressType.addrHome).City);
+            Assert.Null(addressesOnly.GetPhone(Phone.enumPhoneType.phnTypeHome));
+
+            var phonesOnly = new Location
+            {
+                PhoneList = new List<Phone>
+                {
+                    new Phone { PhoneType = Phone.enumPhoneType.phnTypeHome, PhoneNumber = "01765" }
+                }
+            };
+            Assert.Equal("01765", phonesOnly.GetPhone(Phone.enumPhoneType.phnTypeHome).PhoneNumber);
+            Assert.Null(phonesOnly.GetAddress(Address.enumAddressType.addrHome));
+        }
+
+        [Fact]
         public void RefreshDerivedPropertiesLooksAtTheLocationAndItsAddressesOnly()
         {
             var location = Office();
-            // A changed phone is not looked at, so the location stays clean.
+            // Changed phones are not looked at, not even when every phone has changed, so the
+            // location stays clean.
             location.PhoneList[0].TranType = "U";
+            location.PhoneList[1].TranType = "I";
             location.RefreshDerivedProperties();
             Assert.False(location.IsDirty);
 
@@ -76,6 +121,28 @@
             var own = new Location { TranType = "I" };
             own.RefreshDerivedProperties();
             Assert.True(own.IsDirty);
+        }
+
+        [Fact]
+        public void RefreshDerivedPropertiesHandlesEmptyAndLeadingAddresses()
+        {
+            // An empty address list holds nothing changed, so a location with an unset TranType
+            // stays clean.
+            var empty = new Location { AddressList = new List<Address>() };
+            empty.RefreshDerivedProperties();
+            Assert.False(empty.IsDirty);
+
+            // A change in the first address is found as well, with the phones left unset.
+            var leading = new Location
+            {
+                AddressList = new List<Address>
+                {
+                    new Address { AddressType = Address.enumAddressType.addrOffice, TranType = "I" },
+                    new Address { AddressType = Address.enumAddressType.addrRentalLoc }
+                }
+            };
+            leading.RefreshDerivedProperties();
+            Assert.True(leading.IsDirty);
         }
 
         /// <summary>
@@ -118,9 +185,33 @@
             // equality with id 9 also shows.
             Assert.Equal(new[] { 2, 3, 1 }, locations.Select(l => l.LocationId));
             Assert.True(locations[0].Equals(new Location { LocationId = 9, Description = "Hull" }));
+            // Different descriptions are never equal.
+            Assert.False(locations[0].Equals(locations[1]));
             Assert.False(locations[0].Equals(null));
             // CompareTo(null) is 1 here too, as it is for list items and FAQs.
             Assert.Equal(1, locations[0].CompareTo(null));
+            // Between two locations the sign follows the descriptions, in either direction.
+            Assert.True(locations[0].CompareTo(locations[2]) < 0);
+            Assert.True(locations[2].CompareTo(locations[0]) > 0);
+        }
+
+        [Fact]
+        public void LocationsWithTheSameDescriptionCompareAsEqual()
+        {
+            var first = new Location { LocationId = 1, Description = "Leeds", LocationType = Location.enumLocationType.locType_Office };
+            var second = new Location { LocationId = 2, Description = "Leeds", LocationType = Location.enumLocationType.locType_Region };
+
+            // Neither the id nor the type counts, and the result is the same from both sides.
+            Assert.True(first.Equals(second));
+            Assert.True(second.Equals(first));
+            Assert.Equal(0, first.CompareTo(second));
+            Assert.Equal(0, second.CompareTo(first));
+
+            // Sorting keeps both duplicates and places them by description; their order between
+            // themselves is not fixed, so only the descriptions are checked.
+            var locations = new List<Location> { first, new Location { LocationId = 3, Description = "Hull" }, second };
+            locations.Sort();
+            Assert.Equal(new[] { "Hull", "Leeds", "Leeds" }, locations.Select(l => l.Description));
         }
     }
 }
